Most era boundary dates in the Japanese era calendar are written out twice, once as the end of one era and again as the start of the next. The Meiji start date appears a third time as the default earliest supported date. Correcting one copy and missing another would leave a gap or an overlap. Each boundary should be stated once, with every era range, name and supported date unchanged.

The comment above EraArray promises that each era ends one tick before the next begins, so the ranges are contiguous. Nothing in the table enforces that. The date 1912-07-30 is typed in the Meiji row with AddTicks(-1L) and typed again as the Taisho start, and every other boundary follows the same pattern. The Meiji start, 1868-09-08, also appears a third time as the initial value of m_minSupportedDateTime. The promise holds only because all these literals happen to agree.

I want each boundary to have one name and one literal, with the neighbouring rows both reading it. Deriving each end date in a loop over the start dates would also remove the duplication. But it would turn a table that reads at a glance into construction code, and the last row, which ends at DateTime.MaxValue with no tick taken off, would need its own case. Named dates keep the seven rows in their current shape and make the link between adjacent rows obvious. The two unnamed rows keep their texts as they are, since they differ only in range.

The delicate part is initialization order. Static fields initialize in the order they are written, and Default is built before EraArray. Building Default runs the instance field initializers, including the one for m_minSupportedDateTime. If the named dates stood next to EraArray, Default would read MeijiStart before it was assigned and report 0001-01-01 as its minimum, while instances created later would correctly report 1868-09-08. So the dates have to come before Default, and a comment has to say why, because moving them later would still compile.

The values do not move. The Meiji row ends at 1912-07-30 minus one tick, which is 1912-07-29 23:59:59.9999999, both with the literal and with TaishoStart.AddTicks(-1L). The default minimum is 1868-09-08 either way. What differs is a future correction. If someone changed only the Taisho start to 1912-07-31 today, the Meiji row would still end on 29 July and the whole of 30 July would belong to no era. With the shared date, both rows move together. The default maximum, one tick before 2088-01-01, is not the same date as the 2118-01-01 that closes the Reiwa row, so I leave it alone; tying the two together would change what the calendar reports.

The format info class walks the eras by index and reads their names, so row count, order and texts must stay as they are, and they do. The new dates are private, so nothing outside can come to depend on them. A test should pin that each row's EndDate plus one tick equals the next row's StartDate, that the first row starts at DateTime.MinValue and the last ends at DateTime.MaxValue. It should also check that both Default and a freshly constructed calendar report 1868-09-08 as MinSupportedDateTime, since the Default case is the one that catches a wrong declaration order.

@@ -18,6 +18,17 @@
 /// </summary>
 internal class JapaneseEraCalendar : CalendarBase
 {
+    // First day of each named era, and of the unnamed range that follows Reiwa. An era's end is
+    // always derived from the start of the next one.
+    // Keep these above Default: static fields initialize in textual order, and constructing
+    // Default reads MeijiStart.
+    private static readonly DateTime MeijiStart = new DateTime(1868, 9, 8);
+    private static readonly DateTime TaishoStart = new DateTime(1912, 7, 30);
+    private static readonly DateTime ShowaStart = new DateTime(1926, 12, 25);
+    private static readonly DateTime HeiseiStart = new DateTime(1989, 1, 8);
+    private static readonly DateTime ReiwaStart = new DateTime(2019, 5, 1);
+    private static readonly DateTime AfterReiwaStart = new DateTime(2118, 1, 1);
+
     /// <summary>
     /// Shared instance built with the parameterless constructor, so it uses the default supported
     /// range.
@@ -30,13 +41,13 @@
     /// </summary>
     internal static readonly EraInfo[] EraArray = new EraInfo[7]
 {
-  new EraInfo(0, DateTime.MinValue, new DateTime(1868, 9, 8).AddTicks(-1L), "公元", "公", "A.D.", "A"),
-  new EraInfo(1, new DateTime(1868, 9, 8), new DateTime(1912, 7, 30).AddTicks(-1L), "明治", "明", "Meiji", "M"),
-  new EraInfo(2, new DateTime(1912, 7, 30), new DateTime(1926, 12, 25).AddTicks(-1L), "大正", "大", "Taisho", "T"),
-  new EraInfo(3, new DateTime(1926, 12, 25), new DateTime(1989, 1, 8).AddTicks(-1L), "昭和", "昭", "Showa", "S"),
-  new EraInfo(4, new DateTime(1989, 1, 8), new DateTime(2019, 5, 1).AddTicks(-1L), "平成", "平", "Heisei", "H"),
-  new EraInfo(5, new DateTime(2019, 5, 1), new DateTime(2118, 1, 1).AddTicks(-1L), "令和", "令", "Reiwa", "R"),
-  new EraInfo(0, new DateTime(2118, 1, 1), DateTime.MaxValue, "公元", "公", "A.D.", "A")
+  new EraInfo(0, DateTime.MinValue, MeijiStart.AddTicks(-1L), "公元", "公", "A.D.", "A"),
+  new EraInfo(1, MeijiStart, TaishoStart.AddTicks(-1L), "明治", "明", "Meiji", "M"),
+  new EraInfo(2, TaishoStart, ShowaStart.AddTicks(-1L), "大正", "大", "Taisho", "T"),
+  new EraInfo(3, ShowaStart, HeiseiStart.AddTicks(-1L), "昭和", "昭", "Showa", "S"),
+  new EraInfo(4, HeiseiStart, ReiwaStart.AddTicks(-1L), "平成", "平", "Heisei", "H"),
+  new EraInfo(5, ReiwaStart, AfterReiwaStart.AddTicks(-1L), "令和", "令", "Reiwa", "R"),
+  new EraInfo(0, AfterReiwaStart, DateTime.MaxValue, "公元", "公", "A.D.", "A")
 };
     private Calendar m_calendar;
 
@@ -50,7 +61,7 @@
     /// the constructor receives null eras.
     /// </summary>
     private DateTime m_maxSupportedDateTime = new DateTime(2088, 1, 1).AddTicks(-1L);
-    private DateTime m_minSupportedDateTime = new DateTime(1868, 9, 8);
+    private DateTime m_minSupportedDateTime = MeijiStart;
 
     /// <summary>
     /// Only eras with a nonzero Id count toward the range. If none is given, latestEnd stays
